The reward draw for story mode has three problems. The total weight is summed in a different way from the running sum it is compared against. When the roll comes out at or very near the top, a draw can miss every card and leave an empty slot, even though eligible cards remain. Candidate filtering, levelling and the weighted draw are all tangled in one method, so the story rules (Wakcho, Water) are hard to read and to change. The draw should fill a slot whenever a card with weight is left. It should keep today's eligibility rules and keep returning three slots.

Today `GetCardGacha` does three jobs in one loop. It builds the candidate list from `storyCardList`, copies and levels each candidate from the save, and applies the story exclusions. Then a second loop makes three weighted draws without replacement. Each draw computes `dictionaryCards.Select(q => q.weight).Sum() * Random.value` as the target. It then walks the list with a float `cumulative` and takes the first card where `sum <= cumulative`. If nothing matches, the slot stays null, the same as when there are fewer than three candidates.

The weakness is in how the two sides of that comparison are computed. The target's total comes from LINQ `Sum`. For floats, the standard library probably accumulates in double and rounds to float once at the end. `cumulative` instead adds each weight in float, rounding after every addition. With sixteen story cards carrying weights such as 0.7, 0.9, 0.3 and 1.2, the two results are not guaranteed to agree in the last bit. Unity's `Random.value` can return exactly 1. When it does, or comes close, the target equals the double-rounded total and can sit just above the last float running sum. The inner loop then finishes without a pick, `gachaResult[i]` stays null, and that draw is lost even though candidates remain. The caller sees a missing reward card with no reason it can act on.

A second, latent issue sits in the same comparison. A card with weight 0 can be taken when the roll is 0, because `0 <= 0` holds at the first card. No story card has weight 0 today, since all of them are built with positive weights in `InitCard`. Still, the draw should not depend on that. Only the equip cards carry `0f`, and they never enter this list.

I want to fix the draw itself rather than patch the symptom. The obvious local patch would be a fallback after the inner loop that takes the last card. That alone would let the two sums keep disagreeing, and it would still let zero-weight cards win. Instead, I'm pulling the draw into a private static helper that takes the candidate list and a roll. The helper sums the total in float, in the same order as the running sum, and skips non-positive weights on both passes. Because multiplying a float by a roll no greater than 1 cannot exceed the float itself, the target can no longer overshoot the final running sum. I'm still keeping an explicit fallback to the last card that carries weight, and I say in a comment that it is only for rounding. The helper returns -1 when the list is empty or nothing has positive weight. The caller stops drawing at that point, so the remaining slots stay null exactly as today. I'm also clamping the roll with `Mathf.Clamp01`, which costs nothing and keeps the helper honest if a caller ever passes something else.

I'm keeping `Random.value` as the roll source. Taking the roll as a parameter is enough for the helper to be driven with fixed values in a test. I don't want to add a seeding mechanism or a second public entry point that nothing asks for.

Candidate building moves into its own private method. There I'm making two small structural changes that keep the output the same. First, `maxEquipedCards` is currently a deferred LINQ query. It is re-evaluated against `saveData.haveCards` for every story card, so I'm materialising it once into a `HashSet<CARD>`. Second, the story exclusions currently run after the card has been copied and levelled. They depend only on the id and the save state, never on the level, so checking them first and skipping the copy gives the same list. The only assumption is that `GetCopy` and `LevelUp` have no side effects beyond the returned card, which is probably so given how `GetCard` also uses them on a throwaway copy.

The exclusions themselves move into a small static predicate that switches on `CARD`. Wakcho is excluded when the story bundle already holds it (`IsExistCard(CARD.Wakcho)`) or when `saveData.storyLevel == 9`. Water is excluded when `saveData.hp >= saveData.maxHp`. Everything else passes. These are the same three conditions with the same comparisons. The two Wakcho conditions are simply joined with `||`, which is equivalent because both led to `continue`. I'm keeping the original Korean condition labels as comments so the rules stay recognisable. The predicate reads `BundlePackage.storyBundle` directly, as the current code does. That way I never have to name the save type in a signature.

The levelling keeps its current convention on purpose. The held level is applied as that many `LevelUp` calls, unlike `GetCard`, which applies `level - 1`. That difference looks deliberate: the draw offers the next level of a held card. I'm leaving it alone and keeping the comment that explains it. The `hc.Count() > 0` then `First()` pattern stays too. I don't know whether `HaveCard` is a class or a struct, so switching to `FirstOrDefault` with a null check might not compile.

The number of slots becomes a private constant, `GachaSlotCount`, set to 3. The result array is sized from it and the draw loop runs over `gachaResult.Length`. Callers still get an array of length three with trailing nulls when candidates run out. Nothing public changes name, signature or return shape. `GetCardGacha()` keeps its signature, `Init` is untouched, and the `ResourceBundle` created through `ScriptableObject.CreateInstance` and initialised from `BundlePackage` works as before.

Take the example from the existing comment: weights 1, 0.5 and 0.5 with a roll of 0.6. Both versions compute a target of 1.2, skip the first card (running sum 1), and take the second (running sum 1.5). They remove it and redraw over the remaining two. Now take a roll of exactly 1 over the full story list. Today the target is the double-accumulated total rounded to float. If that lands above the float running sum, all sixteen comparisons fail and slot 0 is null. With the new helper, the target is the float total times 1, which equals the final running sum, so the last positive card is taken and every slot is filled.

For a roll of 0, the current code takes the first candidate whatever its weight. The new code also takes the first candidate with positive weight. Since every story weight is positive, that is the same first card today. With only two eligible cards, for example when most cards are maxed and both Wakcho and Water are excluded, both versions return the two drawn cards followed by one null.

I'm also adjusting the comment above the draw loop. It described "three weighted draws" and the null slots. It now speaks of one draw per slot, and the detail about rounding lives in the helper's own comments, where the logic now sits.

A test should pin down several things for the helper. A roll of 1 always returns the last positive-weight index. A roll of 0 returns the first positive-weight index, skipping zero weights. An empty list and an all-zero list both return -1. The example weights with 0.6 return index 1. At the method level, the test should cover three cases. With full hp, Water never appears. When the bundle already holds Wakcho or at story level 9, Wakcho never appears. With fewer than three candidates, the trailing slots are null and no card repeats.

@@ -107,6 +107,11 @@
 
     #region 카드 인스턴스 만드는 함수들
 
+    /// <summary>
+    /// Number of reward slots a single gacha draw fills.
+    /// </summary>
+    private const int GachaSlotCount = 3;
+
     public void Init()
     {
         InitCard();
@@ -222,73 +227,136 @@
 
     public Card[] GetCardGacha()
     {
+        // 딕셔너리 카드 등록
+        List<Card> dictionaryCards = BuildGachaCandidates();
+
+        // 가챠 로직
+        Card[] gachaResult = new Card[GachaSlotCount];
+
+        // This makes one weighted draw without replacement per slot. With weights 1, 0.5 and 0.5
+        // and a roll of 0.6, the target is 1.2. The running sum first reaches it at the second card
+        // (1.5), which is taken and removed so it cannot repeat. When no card with weight is left,
+        // the remaining slots stay null.
+        for(int i = 0; i < gachaResult.Length; ++i)
+        {
+            int picked = DrawWeightedIndex(dictionaryCards, Random.value);
+            if(picked < 0)
+                break;
+
+            gachaResult[i] = dictionaryCards[picked];
+            dictionaryCards.RemoveAt(picked);
+        }
+
+        return gachaResult;
+    }
+
+    /// <summary>
+    /// Builds leveled copies of every story card that may currently be offered as a reward.
+    /// Cards held at max level and cards blocked by the story rules are left out.
+    /// </summary>
+    private List<Card> BuildGachaCandidates()
+    {
         var saveData = BundlePackage.storyBundle.save;
 
-        IEnumerable<CARD> maxEquipedCards = saveData.haveCards.Where(c => c.isMaxLevel).Select(c => c.id);
-        List<Card> dictionaryCards = new List<Card>();
-
-        // 딕셔너리 카드 등록
+        // Built once so the save is not re-queried for every story card.
+        HashSet<CARD> maxEquipedCards = new HashSet<CARD>(saveData.haveCards.Where(c => c.isMaxLevel).Select(c => c.id));
+        List<Card> candidates = new List<Card>();
+
         for(int i = 0; i < storyCardList.Count; ++i)
         {
-            if(!maxEquipedCards.Contains(storyCardList[i].id))
+            var template = storyCardList[i];
+
+            if(maxEquipedCards.Contains(template.id))
+                continue;
+
+            // The rules depend only on the id and the save, so they are checked before copying.
+            if(IsExcludedFromGacha(template.id))
+                continue;
+
+            var card = template.GetCopy();
+
+            // 레벨 업 해서 대입
+            IEnumerable<HaveCard> hc = saveData.haveCards.Where(c => c.id == card.id);
+
+            if(hc.Count() > 0)
             {
-                var card = storyCardList[i].GetCopy();
-
-                // 레벨 업 해서 대입
-                IEnumerable<HaveCard> hc = saveData.haveCards.Where(c => c.id == card.id);
-
-                if(hc.Count() > 0) 
-                { 
-                    var haveCard = hc.First();
-
-                    // The held level is applied as that many LevelUp calls on the base card, so a
-                    // held level of 2 gives two calls.
-                    for (int k = 0; k < haveCard.level; k++)
-                        card.LevelUp();
-                }
-
-                // 와쵸 조건
-                if(card.id == CARD.Wakcho && BundlePackage.storyBundle.IsExistCard(CARD.Wakcho))
-                    continue;
-
-                // 싼펠! 조건
-                if(card.id == CARD.Water && saveData.hp >= saveData.maxHp)
-                    continue;
-
-                // 와!쵸! 조건
-                if(card.id == CARD.Wakcho && saveData.storyLevel == 9)
-                    continue;
-
-                dictionaryCards.Add(card);
+                var haveCard = hc.First();
+
+                // The held level is applied as that many LevelUp calls on the base card, so a
+                // held level of 2 gives two calls.
+                for (int k = 0; k < haveCard.level; k++)
+                    card.LevelUp();
             }
-        }
-
-        // 가챠 로직
-        Card[] gachaResult = new Card[3];
-
-        // This makes three weighted draws without replacement. With weights 1, 0.5 and 0.5 and
-        // Random.value 0.6, the target is 1.2. The running sum first reaches it at the second card
-        // (1.5), which is taken and removed so it cannot repeat. With fewer than three candidates,
-        // the remaining slots stay null.
-        for(int i = 0; i < 3; ++i)
-        {
-            // The total is recomputed each draw because the previous pick was removed.
-            var sum = dictionaryCards.Select(q => q.weight).Sum() * Random.value;
-            var cumulative = 0f;
-
-            for(int j = 0; j < dictionaryCards.Count; ++j)
+
+            candidates.Add(card);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Story-state rules that keep a card out of the reward draw regardless of its level.
+    /// </summary>
+    private static bool IsExcludedFromGacha(CARD id)
+    {
+        var storyBundle = BundlePackage.storyBundle;
+        var saveData = storyBundle.save;
+
+        switch(id)
+        {
+            // 와쵸 조건, 와!쵸! 조건
+            case CARD.Wakcho:
+                return storyBundle.IsExistCard(CARD.Wakcho) || saveData.storyLevel == 9;
+
+            // 싼펠! 조건
+            case CARD.Water:
+                return saveData.hp >= saveData.maxHp;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Picks an index from the candidates in proportion to their weights, using a roll in [0, 1].
+    /// Candidates with a weight of zero or less are never picked. Returns -1 when nothing can be
+    /// picked, either because the list is empty or because no weight is positive.
+    /// </summary>
+    private static int DrawWeightedIndex(List<Card> candidates, float roll)
+    {
+        // The total is summed in the same order and precision as the running sum below, so a
+        // roll of 1 lands on the last card with weight instead of overshooting it.
+        var total = 0f;
+        int lastPositive = -1;
+
+        for(int j = 0; j < candidates.Count; ++j)
+        {
+            if(candidates[j].weight > 0f)
             {
-                cumulative += dictionaryCards[j].weight;
-                if(sum <= cumulative)
-                {
-                    gachaResult[i] = dictionaryCards[j];
-                    dictionaryCards.RemoveAt(j);
-                    break;
-                }
+                total += candidates[j].weight;
+                lastPositive = j;
             }
         }
 
-        return gachaResult;
+        if(lastPositive < 0)
+            return -1;
+
+        var target = total * Mathf.Clamp01(roll);
+        var cumulative = 0f;
+
+        for(int j = 0; j < candidates.Count; ++j)
+        {
+            if(candidates[j].weight <= 0f)
+                continue;
+
+            cumulative += candidates[j].weight;
+            if(target <= cumulative)
+                return j;
+        }
+
+        // Only rounding can leave the target above the last running sum; the draw then belongs
+        // to the last card that carries weight.
+        return lastPositive;
     }
     #endregion
 
